Closing one of the grid edit dialogs throws away whatever was typed since the last save, without a word. The user should be asked whether to save the changes, drop them or stay in the dialog; a save that does not go through should leave it open. Closing should work even while a cell holds a value its column cannot take, and Save should stop at such a value instead of going on and reloading over it. A blank last row that was only clicked into is not a change and must not be saved or asked about. These are hand-entered figures, so silent loss matters.

The Close button carries `DialogResult.Cancel` and is the form's `CancelButton`, and nothing handles the form's closing. So Close, Escape and the title bar's X can all end a modal dialog without a question about the unsaved edits the grid holds. The only route by which edited rows leave the dialog is `btnSave_Click`. Anyone who changes a few cells and presses Close out of habit loses them and gets no hint of it.

The Save handler has a smaller hole of the same sort. It calls `dgvGrid.EndEdit()` and ignores the result. That method returns false when the cell being edited cannot be stored, and the handler then carries on: it ends the row edit, sends whatever else has changed and calls `LoadRows()`, which binds a freshly read table over the value still being typed. In practice a mouse click on Save usually makes the grid validate first, so this is hard to reach, but once closing can also trigger a save the return value has to count.

I take the closing event as the place for the question, not the click of the Close button. A click handler would miss the X in the title bar. `FormClosing` is common to all of these, and setting `e.Cancel` there also keeps a modal dialog from ending with its result. The frmCollectionOverrides, frmInsuranceEditServiceGroupGL and frmMedicaidStateRate dialogs all derive from this class, so they gain the behaviour without any change to their overrides.

Deciding whether something is unsaved takes more than `dsGrid.HasChanges()`. An edit passes through three stages: the text in the cell, the pending edit of the row, and the row in the table. The data set only knows about the last. So `HasUnsavedRows` first looks at `IsCurrentCellDirty` and `IsCurrentRowDirty`, and only when both are false ends the row's edit and asks the data set. That last step matters because the grid can probably consider a row finished when focus leaves it while the binding still holds the edit open.

I deliberately do not commit the cell before asking. If the cell holds nonsense, committing would raise the grid's error box before the user has even had the chance to say that the changes can go. Looking at the dirty flags first means that answering No never runs into it. If ending the row edit is refused by the table with a `DataException`, there plainly is something unsaved, so that case counts as true; answering Yes then meets the same refusal that Save meets today.

The blank row at the bottom needs care. Being in it starts a pending row in the binding, and `EndCurrentEdit()` would probably turn that into a real row made only of defaults. With an empty table the cursor starts there, so a dialog that was merely opened and closed could ask about a row nobody entered. `EndRowEdit` therefore leaves the row alone while `IsNewRow` is true. Once the user types, the grid adds another blank row below and the typed one stops being the new row, so real entries still get through. Save uses the same method and no longer sends such a row either.

Take a cell that goes from 12.50 to 13.75, with the cursor still in it when Close is clicked. Under the present lines the dialog ends and 13.75 is gone. Under the new ones `IsCurrentCellDirty` is true, so the question appears. Yes commits the cell, runs `CheckRows`, sends the changed row and lets the dialog close; No closes and leaves 12.50 stored; Cancel keeps the dialog open with 13.75 in place.

Now take "12x" typed into a numeric column. Today a click on Close makes the grid validate on the way out, which fails and keeps the click from happening. With `CausesValidation` set to false on that button the click gets through and the question comes up. No closes the dialog. Yes calls `SaveChanges`, where `EndEdit()` returns false, so nothing is sent, `e.Cancel` becomes true and focus goes back to the grid. If the Save handler itself meets that value, it also stops before `LoadRows()`.

The save moves into `SaveChanges`, which returns whether the rows passed, so that Save and closing cannot drift apart in what they check. The reload stays with the Save button, since reading the table again is pointless for a dialog that is about to go away. Save still reloads when there was nothing to send, as it does now, and `CheckRows` still runs before anything goes out. Its comment now says that false also keeps the dialog open.

After `SaveRows` returns I call `AcceptChanges()` on the data set. Without it, a reload that fails right after a good save would leave the old data set bound with its rows still marked as changed, and closing would offer to send them a second time. If `SaveRows` throws, that line is not reached, the rows stay marked, and a later close asks about them again. `GetChanges()` hands over a copy, so accepting the changes does not touch what was sent.

I leave `DialogResult` as it is: a dialog closed after Yes still returns Cancel, the same as pressing Save and then Close today, so code that opens these forms sees no new result. The question uses `Title` as its caption, which is already the window's text. It also appears if Windows is shutting down, which I think is right, because the edits are lost there just the same.

A test should pin down that closing an untouched dialog asks nothing, including one whose table is empty and whose cursor sits in the blank row. It should cover a change still in the cell, one already moved to the table and a deleted row, each with all three answers. It should also check that a false from `CheckRows` after Yes leaves the dialog open with the rows intact, and that a value which cannot be stored neither reaches `SaveRows` nor triggers a reload.

@@ -11,6 +11,7 @@
 	/// A dialog that edits the first table of a Maintenance read in a grid and saves the changed
 	/// rows (frmCollectionOverrides, frmInsuranceEditServiceGroupGL, frmMedicaidStateRate): each
 	/// names its title, grid size, the columns it shows, and the calls that read and save the table.
+	/// Closing the dialog with unsaved rows asks first whether to save them.
 	/// </summary>
 	public abstract class FormGridEdit : System.Windows.Forms.Form
 	{
@@ -39,7 +40,7 @@
 		{
 		}
 
-		/// <summary>Checks the rows before a save; false keeps them unsaved.</summary>
+		/// <summary>Checks the rows before a save; false keeps them unsaved and the dialog open.</summary>
 		protected virtual bool CheckRows(DataTable dt)
 		{
 			return true;
@@ -55,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// Moves the edited row into the table. The blank last row is left out until something is
+		/// typed in it: ending its edit would add a row of defaults.
+		/// </summary>
+		private void EndRowEdit()
+		{
+			if (dgvGrid.CurrentRow != null && dgvGrid.CurrentRow.IsNewRow) return;
+			this.BindingContext[dsGrid.Tables[0]].EndCurrentEdit();
+		}
+
+		/// <summary>Whether the cell, the row or the table holds edits that were not sent.</summary>
+		private bool HasUnsavedRows()
+		{
+			if (dgvGrid.IsCurrentCellDirty || dgvGrid.IsCurrentRowDirty) return true;
+			try
+			{
+				EndRowEdit();
+			}
+			catch (DataException)
+			{
+				// the table refuses the row, so the row was edited
+				return true;
+			}
+			return dsGrid.HasChanges();
+		}
+
+		/// <summary>
 		/// Columns are hidden once the grid has made them: the dialog is loaded before it is shown,
 		/// and the grid binds (and makes its columns) only when its window is created.
 		/// </summary>
@@ -66,12 +93,39 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			dgvGrid.EndEdit();
-			this.BindingContext[dsGrid.Tables[0]].EndCurrentEdit();
-			if (!CheckRows(dsGrid.Tables[0])) return;
+			if (SaveChanges())
+				LoadRows();
+		}
+
+		/// <summary>Sends the edits, if any; false when a cell or the row check keeps them unsaved.</summary>
+		private bool SaveChanges()
+		{
+			if (!dgvGrid.EndEdit()) return false;
+			EndRowEdit();
+			if (!CheckRows(dsGrid.Tables[0])) return false;
 			if (dsGrid.HasChanges())
+			{
 				SaveRows(new Velreto.Server.Maintenance(), dsGrid.GetChanges(), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			LoadRows();
+				// sent rows are no longer unsaved, even if reading them again fails
+				dsGrid.AcceptChanges();
+			}
+			return true;
+		}
+
+		private void FormGridEdit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!HasUnsavedRows()) return;
+			switch (MessageBox.Show(this, "Save the changes before closing?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					e.Cancel = !SaveChanges();
+					break;
+				case System.Windows.Forms.DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+			if (e.Cancel)
+				dgvGrid.Focus();
 		}
 
 		private void InitializeComponent()
@@ -97,6 +151,8 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "Close";
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// a cell with a wrong value must not keep the dialog from closing
+			this.btnClose.CausesValidation = false;
 			this.CancelButton = this.btnClose;
 			this.Controls.Add(this.btnClose);
 
@@ -108,6 +164,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = Title;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGridEdit_FormClosing);
 		}
 	}
 }
